Computing or checking a SHA-1 checksum on a KimRSA or KimAES object changes that object. ComputeSHA1Checksum leaves CRC empty. It also replaces the KimToVariant list with a sorted copy and re-sorts every entry's Blanks. CheckCRC works around the CRC part by hand, but nothing puts the list order back. If hashing throws halfway, the object is left partly changed.

Both operations should leave the object exactly as they found it, including when an exception is thrown. The checksum value itself must stay identical, so checksums already stored still verify.

ComputeSHA1Checksum works directly on the object it is given. The KimRSA and KimAES branches both cast the object with `as`, which yields the caller's own instance. Each branch then sets CRC to string.Empty. If KimToVariant is not null, it assigns a KimNo-sorted copy of that list back to the property. It then walks the entries and assigns each entry's Blanks a NumInSet-sorted copy. Only after that does it serialize and hash. Nothing is undone afterwards. The header comment admits this: the sorted lists stay in the object, and CheckCRC has to save and restore CRC itself.

The problem is that a routine whose job is to read an object and produce a string has side effects that every caller must know about. CheckCRC copes with the CRC part by saving it first and writing it back. It also relies on argument evaluation order, so kim.CRC is read before the computation blanks it. It does nothing about the lists. After a check, KimToVariant is a new list instance in KimNo order, and the Blanks of every entry are new lists in NumInSet order. Any code that still holds the old list reference now looks at a list that is no longer the object's. Any code that relied on insertion order sees a different order. There is also no try/finally. If Serialize throws, or OrderBy throws on a null Blanks, the object is left with an empty CRC and some entries sorted and others not.

Here is a concrete case. Take a KimRSA with CRC holding a stored 40-character hex string and two KimToVariant entries with KimNo 3 and then 1. Today, ComputeSHA1Checksum returns the digest, and the object ends with CRC equal to the empty string and KimToVariant equal to a new list holding the entries in order 1, 3. CheckCRC on the same object returns the comparison result and restores CRC, but the list is still 1, 3. After the change, both calls return the same digest as today. The object still has its stored CRC, the very same list instance in order 3, 1, and each entry's original Blanks list.

The hash must not change, because stored checksums on saved objects have to keep verifying. So the object state at the moment of serialization must be exactly what it is today: CRC empty, KimToVariant sorted by KimNo with OrderBy's stable ordering, and every Blanks sorted by NumInSet. That rules out skipping the sort, or sorting into something other than the object's own properties, since BinarySerializeHelper.Serialize takes the object as a whole. The cleanest way to keep the serialized form identical is to leave the preparation steps alone and wrap them. I save what is about to be overwritten, run the same steps inside a try, and put everything back in a finally.

I also considered working on a deep copy. The code offers nothing for that. Only Serialize is used from BinarySerializeHelper, and a round trip through some other serializer would risk producing a copy whose serialized bytes differ subtly. Save-and-restore touches only three kinds of state: the CRC string, the KimToVariant reference, and each entry's Blanks reference. That makes it small and exact.

The CRC and the KimToVariant reference are easy to keep in locals within each case block. The case bodies already sit in their own braces, so the same local names can be used in both branches. I hold the list in a `var` local, so the restore assigns back exactly the property's own type without my guessing at it. The Blanks are harder because there is one list per entry and I do not want to spell out the element type. So the sorting of Blanks moves into a small private helper. For each entry, it captures the entry and its current Blanks list in a closure that assigns the old list back. It records that closure and then sorts. A second helper runs the recorded closures.

The order of restoring matters in one edge case. If the same KimToVariant instance appears twice in the list, the first pass records its original Blanks and sorts them. The second pass then records the already sorted list and sorts again. Running the closures forwards would leave the entry with the sorted list from the first pass. Running them in reverse order puts the original back last, so the restore helper walks from the end.

In the finally block, the Blanks are restored first and then the KimToVariant reference and CRC. The Blanks closures point at the entry objects themselves, not at the list, so restoring them does not depend on which list the property holds at that moment. If a Blanks list was null, OrderBy throws ArgumentNullException just as it does today. The closure for that entry has already been recorded, so null is put back harmlessly, and the exception still reaches the caller unchanged. A null entry in KimToVariant makes the KimNo sort throw before anything but CRC has been touched, and CRC is restored on the way out.

With the computation restoring CRC itself, CheckCRC no longer needs its own save and restore. The comparison reads kim.CRC and calls ComputeSHA1Checksum in one expression. Now the stored value is the same whether it is read before or after the computation, so argument order no longer matters. I drop the local copy and the write-back in both overloads and rewrite their comments. The result is still true only for an exact string match, and a null kim still gives false.

The callers compute a checksum and assign it straight back: kimAes.CRC is set from ComputeSHA1Checksum(kimAes), and the same pattern appears for kimRsa. For them, CRC now briefly returns to its previous value before the assignment overwrites it, so the end result is the same. The one difference a caller can notice is that after computing or checking, KimToVariant keeps its original instance and order, and each entry keeps its own Blanks list. If an object is later saved, its lists are stored in their original order rather than sorted. Verification sorts again before hashing, so this does not affect whether the checksum matches.

Several comments become false and need mending. The header sentence about the sorted lists staying in the object goes, and so does the remark in the KimRSA branch that the blanking and sorting change the caller's object. The CheckCRC comment about the restore being needed also has to change. Comments about OrderBy being stable and about CRC being emptied remain true and stay next to the code they describe. The KimAES branch gets the same treatment as the KimRSA branch, so both types still hash and restore under the same rules. The new helpers need List and IEnumerable, which means importing System.Collections.Generic.

A test should pin down several things. For a KimRSA and a KimAES with unsorted KimToVariant and unsorted Blanks, the digest must equal the value the current code produces. After ComputeSHA1Checksum, CRC, the KimToVariant reference and its order, and every entry's Blanks reference must be unchanged. CheckCRC must return true on an object whose CRC was just computed, and false after any field changes. An entry listed twice must get its original Blanks back. An entry with null Blanks must still throw as before, while leaving CRC and KimToVariant as they were.

@@ -3,12 +3,14 @@
  * blanked, its KimToVariant list is sorted by KimNo, and each entry's Blanks are sorted by
  * NumInSet. The object is then serialized with BinarySerializeHelper and hashed. Sorting makes the
  * hash independent of the order in which entries were collected. The computation works on the
- * caller's object, so CheckCRC saves and restores CRC around it, and the sorted lists stay in the
- * object afterwards.
+ * caller's object but puts CRC, the KimToVariant list and every entry's Blanks back as they were
+ * before it returns, even when hashing throws, so computing or checking a checksum leaves the
+ * object unchanged.
  */
 using ZenneTra.Aes;
 using ZenneTra.Rsa;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -27,19 +29,12 @@
         public bool CheckCRC(KimRSA kim)
         {
             bool res = false;
-            // C# evaluates arguments left to right, so kim.CRC is read before ComputeSHA1Checksum
-            // blanks it. The restore afterwards is needed because the computation leaves CRC empty
-            // on the same object.
+            // ComputeSHA1Checksum puts CRC back before it returns, so the stored value is the same
+            // whether it is read before or after the computation.
             if (kim != null)
             {
-                // сохранение записанной суммы
-                string crc = kim.CRC;
-
                 // сравниваем вычисленную и записанную суммы
                 res = (string.Compare(kim.CRC, ComputeSHA1Checksum(kim)) == 0);
-
-                // восстановление записанной суммы
-                kim.CRC = crc;
             }
             // True only when the stored string equals the computed one exactly, including the
             // uppercase hex digits; a null kim gives false.
@@ -54,18 +49,12 @@
         public bool CheckCRC(KimAES kim)
         {
             bool res = false;
-            // Same procedure as the KimRSA overload: the stored CRC is read first, compared with
-            // the freshly computed value, and then put back.
+            // Same procedure as the KimRSA overload: the stored CRC is compared with the freshly
+            // computed value, and the computation leaves the object as it was.
             if (kim != null)
             {
-                // сохранение записанной суммы
-                string crc = kim.CRC;
-
                 // сравниваем вычисленную и записанную суммы
                 res = (string.Compare(kim.CRC, ComputeSHA1Checksum(kim)) == 0);
-
-                // восстановление записанной суммы
-                kim.CRC = crc;
             }
             return res;
         }
@@ -88,49 +77,72 @@
             {
                 case "KimRSA":
                     {
-                        // The cast yields the passed object itself, so the blanking and sorting
-                        // below change the caller's object.
+                        // The cast yields the passed object itself, so everything the hashing
+                        // changes on it is saved first and put back in the finally block.
                         KimRSA kimRSAClone = o as KimRSA;
-                        // CRC is emptied before hashing so the stored checksum never feeds into
-                        // its own value.
-                        kimRSAClone.CRC = string.Empty;
+                        string savedCrc = kimRSAClone.CRC;
+                        var savedKimToVariant = kimRSAClone.KimToVariant;
+                        List<Action> restoreBlanks = new List<Action>();
 
-                        if (kimRSAClone.KimToVariant != null)
+                        try
                         {
-                            // OrderBy is stable and its result is assigned back as a new list, so
-                            // entries with equal KimNo keep their relative order.
-                            kimRSAClone.KimToVariant = kimRSAClone.KimToVariant.OrderBy(r => r.KimNo).ToList();
-                            foreach (KimToVariant item in kimRSAClone.KimToVariant)
+                            // CRC is emptied before hashing so the stored checksum never feeds into
+                            // its own value.
+                            kimRSAClone.CRC = string.Empty;
+
+                            if (kimRSAClone.KimToVariant != null)
                             {
+                                // OrderBy is stable and its result is assigned as a new list, so
+                                // entries with equal KimNo keep their relative order and the
+                                // caller's list itself is never reordered.
+                                kimRSAClone.KimToVariant = kimRSAClone.KimToVariant.OrderBy(r => r.KimNo).ToList();
                                 // Blanks are sorted as well, so their order inside each entry does
                                 // not change the hash either.
-                                item.Blanks = item.Blanks.OrderBy(r => r.NumInSet).ToList();
+                                SortBlanks(kimRSAClone.KimToVariant, restoreBlanks);
                             }
+
+                            // хэширование
+                            bytes = new SHA1CryptoServiceProvider().ComputeHash(BinarySerializeHelper.Serialize(kimRSAClone));
                         }
-
-                        // хэширование
-                        bytes = new SHA1CryptoServiceProvider().ComputeHash(BinarySerializeHelper.Serialize(kimRSAClone));
+                        finally
+                        {
+                            // возврат объекта в исходное состояние
+                            RestoreBlanks(restoreBlanks);
+                            kimRSAClone.KimToVariant = savedKimToVariant;
+                            kimRSAClone.CRC = savedCrc;
+                        }
                     }
                     break;
 
                 case "KimAES":
                     {
-                        // The KimAES branch repeats the KimRSA steps, so both types hash under the
-                        // same rules.
+                        // The KimAES branch repeats the KimRSA steps, so both types hash and are
+                        // restored under the same rules.
                         KimAES kimAESClone = o as KimAES;
-                        kimAESClone.CRC = string.Empty;
+                        string savedCrc = kimAESClone.CRC;
+                        var savedKimToVariant = kimAESClone.KimToVariant;
+                        List<Action> restoreBlanks = new List<Action>();
 
-                        if (kimAESClone.KimToVariant != null)
+                        try
                         {
-                            kimAESClone.KimToVariant = kimAESClone.KimToVariant.OrderBy(r => r.KimNo).ToList();
-                            foreach (KimToVariant item in kimAESClone.KimToVariant)
+                            kimAESClone.CRC = string.Empty;
+
+                            if (kimAESClone.KimToVariant != null)
                             {
-                                item.Blanks = item.Blanks.OrderBy(r => r.NumInSet).ToList();
+                                kimAESClone.KimToVariant = kimAESClone.KimToVariant.OrderBy(r => r.KimNo).ToList();
+                                SortBlanks(kimAESClone.KimToVariant, restoreBlanks);
                             }
+
+                            // хэширование
+                            bytes = new SHA1CryptoServiceProvider().ComputeHash(BinarySerializeHelper.Serialize(kimAESClone));
                         }
-
-                        // хэширование
-                        bytes = new SHA1CryptoServiceProvider().ComputeHash(BinarySerializeHelper.Serialize(kimAESClone));
+                        finally
+                        {
+                            // возврат объекта в исходное состояние
+                            RestoreBlanks(restoreBlanks);
+                            kimAESClone.KimToVariant = savedKimToVariant;
+                            kimAESClone.CRC = savedCrc;
+                        }
                     }
                     break;
             }
@@ -143,5 +155,38 @@
             return res;
         }
 
+        /// <summary>
+        /// сортировка бланков каждого варианта по NumInSet
+        /// </summary>
+        /// <param name="items">варианты кима</param>
+        /// <param name="restore">действия для возврата исходных списков бланков</param>
+        private static void SortBlanks(IEnumerable<KimToVariant> items, List<Action> restore)
+        {
+            foreach (KimToVariant item in items)
+            {
+                // The closure keeps this entry and its original list, so the list can be put
+                // back later; it is recorded before sorting, so a failing sort is undone too.
+                KimToVariant current = item;
+                var savedBlanks = item.Blanks;
+                restore.Add(() => current.Blanks = savedBlanks);
+
+                item.Blanks = item.Blanks.OrderBy(r => r.NumInSet).ToList();
+            }
+        }
+
+        /// <summary>
+        /// возврат исходных списков бланков
+        /// </summary>
+        /// <param name="restore">действия для возврата исходных списков бланков</param>
+        private static void RestoreBlanks(List<Action> restore)
+        {
+            // Reverse order, so an entry listed twice ends up with the list it had before the
+            // first sort rather than the one it got from the first pass.
+            for (int i = restore.Count - 1; i >= 0; i--)
+            {
+                restore[i]();
+            }
+        }
+
     }
 }
